When one of these ability tests fails, it is hard to tell why. A wait that never comes true does not say what it was waiting for or which abilities the creature had by then. The yes/no checks after time away report only a bare true or false. If the fed badge test breaks while the game is catching up, the badge also stays on and can upset later tests sharing the game. Failures should state what was expected and what the game showed, and should stay within their own test. No existing check may be loosened.

The waits in this class hand a bare condition to _game.Until. The condition knows only true or false, so when it never holds, the test's own code adds nothing about the step or the game's state. In the equip test four such waits follow one another: for the slot buttons, for Terrify to be equipped, for it to be unequipped and for it to be forgotten. A reader of a failure has to go back to the line and then guess what the creature actually had.

Take the unequip step. Suppose the tap on "Unequip" lands but has no effect, so GetEquippedAbilities still contains Terrify. Under the present lines, whatever Until raises on giving up reaches the runner as it is, and it probably cannot mention abilities, because it was only given a lambda. What I want to read instead is "Expected Terrify to be unequipped, but the creature knows [Bite, Hothead, Terrify], has equipped [One=Bite, Two=Hothead, Three=Terrify] and the open alerts are []". That points straight at the step and shows that nothing moved.

The smallest way there is a private helper in this class, WaitFor, which takes a phrase for the expectation, the creature and the condition. It calls Until exactly as the tests do now, and only when that throws does it build a message and raise an InvalidOperationException with the first exception inside. A passing wait behaves as before, and the fixture's own failure stays available as the inner exception, so no detail is lost.

I considered giving Until a message parameter instead. That would touch a fixture shared by the other classes in the collection, and it still would not know about a creature's abilities. The description belongs here, where abilities are the subject. I also considered replacing the waits with assertions, but the waits exist because the game needs frames to react, so an immediate assertion would be a different and more fragile check.

The state has three parts: the known ability keys, the equipped slots with their values, and the descriptions of any open alert boxes. The alerts matter because an unexpected popup is a likely reason for a tap going nowhere. They matter most for the virus test, where the wait is for the alert saying the creature already knows the ability. If another alert appears with a different text, its wording ends up in the message, which is exactly the fact needed there.

The state is read through _game.On, the way the tests already read game state for their assertions. That read can fail too, for instance if the game itself broke and that is why the wait ended. If the second exception escaped from the catch block, it would replace the first and make matters worse. So StateOf catches its own failure and returns a sentence saying the state could not be read, with that error's message. The original exception still travels inside the new one.

I catch Exception rather than a narrower type because which type Until throws still has to be checked, and for this purpose it makes no difference: any failed wait deserves the same explanation, and it is always thrown on, never swallowed. The visible effect is that the outermost exception type of a failed wait becomes InvalidOperationException. The test fails either way, so only the report changes.

The checks after time away have a similar gap. The assertions on IsBuffed, HasDesire and RefreshShop fail with nothing but an expected and an actual boolean. xUnit's Assert.True and Assert.False accept a message, so each can say which expectation broke without altering the condition. The order of the assertions stays the same, as do the ones on Poop and Affection, which already print real values.

The last check there compares the age of the save time with 60 seconds and throws the number away. If the catch-up never saves, TimeOfSave is still 10.5 hours back, about 37800 seconds, yet the present line reports only that the comparison was false. Reading the age into a local first and putting it in the message separates "never saved" at roughly 37800 from "saved, but slowly" at, say, 75. The bound stays at under 60.

The badge test has a different kind of fault. It runs five frames, reads TimerFed, and only then toggles badge006 off. If the frames or the read throw, the toggle is skipped and the badge stays on in a game that later tests share. The badge test itself expects Fed at 7 with the badge, where the same hours would cost two points without it. A later test counting on the ordinary rate could therefore fail with a wrong number that has nothing to do with its own code.

A try with the toggle in its finally block closes that gap. I move both assertions inside the try as well, so timerFed can stay a var next to its use. Fed is then read while the badge is still active, just after the frames that the test is about, and the expected 7 and the 10795 to 10805 range do not change. One limit remains: if the game is so broken that the toggle itself throws in finally, that exception takes precedence over the first. I accept that, because hiding a failed clean-up would leave the very leak I am closing.

No new test cases are needed, since the existing ones exercise every wait on its passing path. What is worth checking by hand is the failing path: expect a key the creature never learns in one wait, and confirm that the message names the expectation, the abilities and the alerts, with the earlier exception inside. Equally, an exception thrown just after the five frames should leave badge006 inactive for whatever runs next.

@@ -59,6 +59,44 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the condition as the fixture does. A wait that fails is thrown on with what was
+        /// expected and what the game showed, keeping the fixture's own exception inside.
+        /// </summary>
+        private void WaitFor(string expected, CreatureObject creature, Func<bool> condition)
+        {
+            try
+            {
+                _game.Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Expected " + expected + ", but " + StateOf(creature), e);
+            }
+        }
+
+        /// <summary>
+        /// The creature's known and equipped abilities and the open alerts, worded for a failure.
+        /// </summary>
+        private string StateOf(CreatureObject creature)
+        {
+            try
+            {
+                return _game.On(() =>
+                {
+                    var known = string.Join(", ", creature.GetAbilityKeyList());
+                    var equipped = string.Join(", ", creature.GetEquippedAbilities().Select(slot => slot.Key + "=" + slot.Value));
+                    var alerts = string.Join(", ", _game.Game.GameObjects.OfType<Tellera.TelleraCore.TelleraObjects.UI.AlertBoxes.AlertBox>().Select(b => b.Description));
+                    return "the creature knows [" + known + "], has equipped [" + equipped + "] and the open alerts are [" + alerts + "]";
+                });
+            }
+            catch (Exception e)
+            {
+                // Thrown from here, this would hide the failed wait that is being explained.
+                return "the state of the game could not be read: " + e.Message;
+            }
+        }
+
         [Fact]
         public void AnAbilityIsEquippedIntoASlotThenUnequippedThenForgotten()
         {
@@ -68,21 +106,21 @@
             _game.TapButton("Equip");
             // Three buttons means the slot choice is on screen; the thirty frames give it time to
             // settle before the tap.
-            _game.Until(() => _game.Game.GameObjects.OfType<AbilityButton>().Count() == 3);
+            WaitFor("three slot buttons on screen", creature, () => _game.Game.GameObjects.OfType<AbilityButton>().Count() == 3);
             _game.Frames(30);
             // Slot Three is the only free one, since Grump filled One and Two.
             _game.Tap(_game.Find<AbilityButton>(b => b.EquipmentSlot == CreatureObject.EquipmentSlot.Three));
-            _game.Until(() => creature.GetEquippedAbilities().ContainsValue("Terrify"));
+            WaitFor("Terrify to be equipped", creature, () => creature.GetEquippedAbilities().ContainsValue("Terrify"));
 
             _game.TapItemOn(Locations.ModeCreatureAbilities, item => item.Key == "Terrify");
             _game.TapButton("Unequip");
-            _game.Until(() => !creature.GetEquippedAbilities().ContainsValue("Terrify"));
+            WaitFor("Terrify to be unequipped", creature, () => !creature.GetEquippedAbilities().ContainsValue("Terrify"));
 
             _game.TapItemOn(Locations.ModeCreatureAbilities, item => item.Key == "Terrify");
             _game.TapButton("Forget");
             // Forgetting only takes effect once the confirmation's check button is tapped.
             _game.TapButton("ButtonIconCheck");
-            _game.Until(() => !creature.GetAbilityKeyList().Contains("Terrify"));
+            WaitFor("Terrify to be forgotten", creature, () => !creature.GetAbilityKeyList().Contains("Terrify"));
             // Assert.Equal compares the arrays in order, so the two abilities left must also keep
             // their order.
             Assert.Equal(new[] { "Bite", "Hothead" }, _game.On(() => creature.GetAbilityKeyList()));
@@ -106,7 +144,7 @@
             _game.On(() => DataManager.User.AddItemToInventory(VirusGenerator.GenerateVirus(_game.Game, "Bite"), 1));
             _game.TapItemOn(Locations.ModeBag, item => item.ItemType == Item.ItemTypes.Virus);
             _game.TapButton("Infect");
-            _game.Until(() => _game.Game.GameObjects.OfType<Tellera.TelleraCore.TelleraObjects.UI.AlertBoxes.AlertBox>().Any(b => b.Description == creature.Name + " already knows this!"));
+            WaitFor("an alert that Bite is already known", creature, () => _game.Game.GameObjects.OfType<Tellera.TelleraCore.TelleraObjects.UI.AlertBoxes.AlertBox>().Any(b => b.Description == creature.Name + " already knows this!"));
             // The refused virus stays in the bag, so it still holds exactly that one item.
             Assert.Single(_game.On(() => DataManager.User.GetItemInventory()));
             _game.DismissPopups();
@@ -116,7 +154,7 @@
             _game.On(() => DataManager.User.SetItemInventory(new List<Item> { VirusGenerator.GenerateVirus(_game.Game, "Spark") }));
             _game.TapItemOn(Locations.ModeBag, item => item.ItemType == Item.ItemTypes.Virus);
             _game.TapButton("Infect");
-            _game.Until(() => creature.GetAbilityKeyList().Contains("Spark"));
+            WaitFor("the virus to teach Spark", creature, () => creature.GetAbilityKeyList().Contains("Spark"));
             Assert.Empty(_game.On(() => DataManager.User.GetItemInventory()));
             // Spark also lands in an equipped slot, the free slot Three.
             Assert.Contains("Spark", _game.On(() => creature.GetEquippedAbilities().Values.ToList()));
@@ -154,11 +192,12 @@
             Assert.Equal(6, _game.On(() => creature.Fed.GetValue()));
             Assert.Single(_game.On(() => PoopManager.PoopList.ToList()));
             Assert.Equal(60, _game.On(() => creature.Affection.GetValue()));
-            Assert.False(_game.On(() => creature.IsBuffed));
-            Assert.True(_game.On(() => DesireManager.HasDesire));
-            Assert.True(_game.On(() => ShopManager.RefreshShop));
+            Assert.False(_game.On(() => creature.IsBuffed), "The buff dated 25 hours back is still on the creature.");
+            Assert.True(_game.On(() => DesireManager.HasDesire), "No desire came up after the time away.");
+            Assert.True(_game.On(() => ShopManager.RefreshShop), "The shop was not marked for a refresh after the time away.");
             // The save time is set back to now, so the catch-up also saved the game.
-            Assert.True(_game.On(() => (TimeCalculator.GetTimeNow() - DataManager.TimeOfSave).TotalSeconds < 60));
+            var sinceSave = _game.On(() => (TimeCalculator.GetTimeNow() - DataManager.TimeOfSave).TotalSeconds);
+            Assert.True(sinceSave < 60, "The catch-up should have just saved the game, but the save time is " + sinceSave + " seconds old.");
             _game.DismissPopups();
         }
     
@@ -178,17 +217,23 @@
                 TimerManager.TimerFed = 0;
                 DataManager.TimeOfSave = TimeCalculator.GetTimeNow().AddHours(-10.5);
             });
-            _game.Frames(5);
-            // TimerFed is read before the badge is switched back off, so later tests sharing the
-            // game run without it.
-            var timerFed = _game.On(() => TimerManager.TimerFed);
-            _game.On(() => DataManager.User.ToggleBadge("badge006"));
-
-            // With the badge the same 10.5 hours cost one point of Fed, from 8 to 7, rather than
-            // two.
-            Assert.Equal(7, _game.On(() => creature.Fed.GetValue()));
-            // The range is three hours give or take five seconds: 10795 to 10805.
-            Assert.InRange(timerFed, 3 * 3600 - 5, 3 * 3600 + 5);
+            try
+            {
+                _game.Frames(5);
+                var timerFed = _game.On(() => TimerManager.TimerFed);
+
+                // With the badge the same 10.5 hours cost one point of Fed, from 8 to 7, rather
+                // than two.
+                Assert.Equal(7, _game.On(() => creature.Fed.GetValue()));
+                // The range is three hours give or take five seconds: 10795 to 10805.
+                Assert.InRange(timerFed, 3 * 3600 - 5, 3 * 3600 + 5);
+            }
+            finally
+            {
+                // Switched back off even when the test fails, so later tests sharing the game run
+                // without the badge.
+                _game.On(() => DataManager.User.ToggleBadge("badge006"));
+            }
             _game.DismissPopups();
         }
     }
